When a pending plugin deletion or update fails at startup, the work is lost. One undeletable .dll stops the loop, so the entries after it are never handled, and the deletion list is removed anyway. A failed update archive is deleted along with the update list, so the update never happens. Failures that clear up by a later start should be retried then, and unaffected entries should still be processed on this start. Failures that keep coming back must stop after a few starts, so the application does not ask for admin rights on every launch.

DeletePendingPlugins and ExtractPendingPlugins share one shape. If their list file exists and the process is not elevated, they relaunch elevated and return false. Otherwise they open the list, work through its lines inside a single try, and then call File.Delete(path) no matter how the loop ended. Failures are therefore final. In the deletion path the catch sits outside the while loop, so the first exception ends the whole pass. In the extraction path every archive that exists is deleted after the attempt, because the inner catch (Exception) { } swallows the failure and File.Delete(filename) follows unconditionally.

Take a concrete case. to_be_deleted.txt holds "Alpha" and "Beta", and Plugins\Alpha.dll is held open by another process. Today File.Delete on Alpha throws an IOException. Control jumps to the outer catch, which prints "Failed to delete .dll", and Beta is never looked at. The list is then deleted, so Alpha.dll and Beta.dll both stay installed and nothing remembers that they should go. For updates, suppose to_be_updated.txt names update.zip and one of the files it overwrites is locked. ExtractToDirectory throws partway, the archive is deleted, and the list is deleted. The update is half applied and cannot be finished.

The fix has three parts. Each line gets its own try. Lines whose failure may pass are collected. At the end, the list is rewritten with only those lines instead of being deleted. Failures that can never succeed, such as a line that does not form a valid path or a damaged archive, are dropped as they are now. I put that split in one small predicate, IsRetryable. It treats IOException and UnauthorizedAccessException as worth another try and everything else as permanent. Locks, sharing violations and access problems fall in the first group. InvalidDataException from a corrupt zip and the ArgumentException or NotSupportedException that a malformed path produces fall in the second.

Retrying without a bound causes its own trouble. As long as the list file exists, every non-elevated start calls ExecuteAsAdmin and returns false. A file that stays locked forever, for example one of the application's own assemblies that an update tries to overwrite, would mean an elevation prompt on every launch. So the number of starts that left entries behind has to be counted, and after MaxPendingAttempts starts, set to 3, the list is removed regardless. The count cannot go into the list file. Other parts of the program write those lists, probably the module manager, with one entry per line, and I do not want to change that format. The count goes into a separate file beside the list, named by appending ".attempts" to the list path. It holds a single integer. When the list is removed, whether on success or after giving up, the count file is removed too. A missing or unreadable count file reads as 0, so the worst outcome of damage to it is two extra retries.

I considered counting attempts per entry instead of per list. That needs per-line state, which means either changing the list format or keeping a parallel structure keyed by line text. For a list that normally holds a handful of names, a per-list count is enough. The cost is that an entry appended to a list that is already being retried inherits the current count. That happens only if the user queues more work between failing starts, and the entry still gets at least one attempt.

A shared helper, FinishPendingList, replaces both final File.Delete(path) calls. If nothing remains, or this start is the last one allowed, it deletes the list and the count file. Otherwise it writes the remaining lines back with File.WriteAllLines and stores the previous count plus one. It runs after the using block has closed the StreamReader, so the rewrite does not collide with the open handle. Like the old File.Delete(path), it lets its own IO exceptions propagate, so error behaviour at that step does not change.

IsLastPendingAttempt compares the stored count plus one against MaxPendingAttempts. On the first failing start the count is 0, 1 >= 3 is false, the list is rewritten and the count becomes 1. On the second start the count goes to 2. On the third start 3 >= 3 holds, and the list and count file are removed even if entries still fail. So an entry gets exactly three tries in total. On success at any point, remaining is empty, the list is removed, and any stale count file goes with it.

For extraction, the archive itself also has to survive a failed attempt, otherwise a retried line would point at nothing. A keepArchive flag, false by default, is set in the catch to IsRetryable(ex) && !IsLastPendingAttempt(path). Kept archives are added to remaining and not deleted. All others are deleted as before. On the last allowed attempt the flag is false even for a lock, so the archive is cleaned up at the same moment the list is, and no orphan zip is left behind.

Deleting the archive after a successful extraction can also throw. Today that exception escapes to the outer catch, stops the loop and skips the later archives. I wrap it in its own catch. The entry is dropped and the loop continues. A leftover archive is harmless, while skipping the remaining updates is not. I do not retry the deletion. That would mean extracting the same archive again on the next start, and if a newer update had been queued in the meantime, the older archive could overwrite it.

For the deletion list, a line that fails with a retryable exception is added to remaining, and the existing "Failed to delete .dll" message is still printed for every failure. The outer catch stays in place for errors while reading the list itself. Lines collected before such an error are still written back, and lines not yet read are lost, as they are today. A missing file is still skipped silently, since File.Exists is checked before the delete.

For a caller, the results stay the same. Both methods still return false only when they relaunch elevated and true otherwise. The tests that call ExtractPendingPlugins(true) and DeletePendingPlugins(true) on lists that succeed see the same outcome as before: list gone, no count file. LoadPlugins is untouched. The header comment, which says the list is removed after the work, and both method summaries become false, so I rewrite them to describe retention, the limit, and the removal after the last attempt.

Rerunning the two examples under the new lines: with Alpha locked and Beta free, Alpha's IOException is caught inside the loop, Alpha goes into remaining, Beta.dll is deleted, and the list is rewritten to the single line "Alpha" with a count of 1. The next start relaunches elevated, tries Alpha again, and if the lock is gone, removes both the list and the count file. For the half-applied update, update.zip and its line are kept with a count of 1. If the lock has cleared on the next start, the overwriting extraction reapplies every entry and completes the update. If it is still locked on the third start, the archive, the list and the count file are all removed.

Tests should cover the following. A locked .dll in the deletion list must not stop a later entry from being deleted, and it must remain as the only line, with a count of 1. Three failing starts in a row must end with neither the list nor the count file present. A damaged zip must be deleted and dropped on the first start. A locked extraction target must keep the archive and its line. A fully successful run must leave no count file behind.

@@ -2,7 +2,9 @@
  * Prepares and loads plugin assemblies. DeletePendingPlugins and ExtractPendingPlugins each act on
  * a list file in the current directory. Without admin rights they relaunch the application
  * elevated and return false so that plugins are not loaded; with admin rights they delete or
- * unpack the listed files and then remove the list. LoadPlugins loads each .dll in the plugin
+ * unpack the listed files. Entries that fail for a reason that may pass, such as a locked file,
+ * are written back to the list for a later start, for at most MaxPendingAttempts starts; when
+ * nothing is left or the attempts are used up, the list is removed. LoadPlugins loads each .dll in the plugin
  * directory and instantiates every concrete IPlugin type. It keeps only plugins whose minimum
  * version, compared through splitVersion and isPluginCompatible, does not exceed the running
  * product version.
@@ -27,6 +29,58 @@
     {
         public static List<PluginInfo> InstalledPluginsInfo;
 
+        // Pending deletions and updates that keep failing are given up after this many starts,
+        // so that a file that stays locked does not ask for admin rights on every start forever.
+        private const int MaxPendingAttempts = 3;
+
+        // The number of earlier starts that left entries in a pending list is kept beside it.
+        private static string PendingAttemptsPath(string listPath)
+        {
+            return listPath + ".attempts";
+        }
+
+        private static int ReadPendingAttempts(string listPath)
+        {
+            try
+            {
+                string attemptsPath = PendingAttemptsPath(listPath);
+                int attempts;
+                if (File.Exists(attemptsPath) && Int32.TryParse(File.ReadAllText(attemptsPath).Trim(), out attempts) && attempts > 0)
+                    return attempts;
+            }
+            catch (Exception) { }
+            return 0;
+        }
+
+        // True when the current start is the last one allowed to retry the entries of a list.
+        private static bool IsLastPendingAttempt(string listPath)
+        {
+            return ReadPendingAttempts(listPath) + 1 >= MaxPendingAttempts;
+        }
+
+        // IO and access problems, such as a file held open by another process, may clear up by a
+        // later start; anything else, such as a malformed path or a damaged archive, will not.
+        private static bool IsRetryable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        // Writes the entries that still need work back to the list and counts the attempt, or
+        // removes the list and its count when nothing is left or the attempts are used up.
+        private static void FinishPendingList(string listPath, List<string> remaining)
+        {
+            string attemptsPath = PendingAttemptsPath(listPath);
+            if (remaining.Count == 0 || IsLastPendingAttempt(listPath))
+            {
+                File.Delete(listPath); // for cleanup
+                if (File.Exists(attemptsPath)) File.Delete(attemptsPath);
+                return;
+            }
+            int attempts = ReadPendingAttempts(listPath) + 1;
+            File.WriteAllLines(listPath, remaining);
+            File.WriteAllText(attemptsPath, attempts.ToString());
+        }
+
         public static Tuple<int, int, int> splitVersion(string version)
         {
             try
@@ -77,13 +131,15 @@
         }
         /// <summary>
         /// Each line of to_be_deleted.txt names a plugin without extension, so line X removes
-        /// Plugins\X.dll under the current directory and a missing file is skipped. An exception
-        /// ends the loop, yet the list file is still deleted afterwards, so the remaining entries
-        /// are not retried.
+        /// Plugins\X.dll under the current directory and a missing file is skipped. A failure on
+        /// one line does not end the loop. Lines whose file is locked or protected are written
+        /// back to the list for a later start; lines that cannot form a valid path are dropped.
+        /// After MaxPendingAttempts starts that still leave lines, the list is removed regardless.
         /// </summary>
         public static bool DeletePendingPlugins(bool isAdmin)
         {
             string path = "to_be_deleted.txt";
+            List<string> remaining = new List<string>(); // entries to retry on a later start
             if (File.Exists(path)) // if there are deletion pending
             {
                 if (!isAdmin) // try again with admin rights
@@ -100,27 +156,41 @@
                         string filename = "";
                         while ((filename = sr.ReadLine()) != null)
                         {
-                            string pluginpath = Path.Combine(Directory.GetCurrentDirectory(), "Plugins", filename + ".dll");
-                            if (File.Exists(pluginpath)) File.Delete(pluginpath);
+                            try
+                            {
+                                string pluginpath = Path.Combine(Directory.GetCurrentDirectory(), "Plugins", filename + ".dll");
+                                if (File.Exists(pluginpath)) File.Delete(pluginpath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A locked or protected file is kept for a later start; a line
+                                // that does not form a valid path would only fail again.
+                                if (IsRetryable(ex)) remaining.Add(filename);
+                                Console.WriteLine("Failed to delete .dll");
+                            }
                         }
                     }
                     catch
                     {
+                        // Reading the list broke off; lines not read yet are not kept.
                         Console.WriteLine("Failed to delete .dll");
                     }
                 }
-                File.Delete(path); // for cleanup
+                FinishPendingList(path, remaining);
             }
             return true;
         }
         /// <summary>
         /// Each line of to_be_updated.txt is a path to a zip archive, unpacked over the current
-        /// directory with overwriting. Every listed archive that exists is deleted after the
-        /// attempt, even when extraction failed, and a line naming no existing file is skipped.
+        /// directory with overwriting, and a line naming no existing file is skipped. An archive
+        /// whose extraction fails on a locked or protected file is kept, together with its line,
+        /// for a later start; every other archive is deleted after the attempt. On the last of
+        /// MaxPendingAttempts starts all archives are deleted and the list is removed.
         /// </summary>
         public static bool ExtractPendingPlugins(bool isAdmin)
         {
             string path = "to_be_updated.txt";
+            List<string> remaining = new List<string>(); // archives to retry on a later start
             if (File.Exists(path)) // if there are updates pending
             {
                 if (!isAdmin) // try again with admin rights
@@ -139,6 +209,7 @@
                         {
                             if (File.Exists(filename)) // zip file
                             {
+                                bool keepArchive = false;
                                 try
                                 {
                                     using (FileStream zipToOpen = File.OpenRead(filename))
@@ -149,9 +220,24 @@
                                         }
                                     }
                                 }
-                                catch (Exception) { }
-                                
-                                File.Delete(filename);
+                                catch (Exception ex)
+                                {
+                                    // A locked or protected target may be free on a later start;
+                                    // a damaged archive will not improve and goes at once.
+                                    keepArchive = IsRetryable(ex) && !IsLastPendingAttempt(path);
+                                }
+
+                                if (keepArchive)
+                                {
+                                    remaining.Add(filename);
+                                }
+                                else
+                                {
+                                    // A failure here only leaves the archive behind; the other
+                                    // lines are still handled.
+                                    try { File.Delete(filename); }
+                                    catch (Exception) { }
+                                }
                             }
                         }
                     }
@@ -159,7 +245,7 @@
                     {
                     }
                 }
-                File.Delete(path); // for cleanup
+                FinishPendingList(path, remaining);
             }
             return true;
         }
